The record type enumeration for BIFF8 streams is missing many records that almost every workbook stream contains. The gaps are easy to spot: the top, left and right margins are listed but the bottom margin is not, VCENTER is there but HCENTER is not, and only some of the calculation settings appear. The code page, country, default row height, WSBOOL, CONTINUE, conditional formatting and others have no member. Any code that reads these records can only handle them as bare numbers. STANDARDWIDTH is also out of numeric order. The enumeration should cover these common records and list every member in ascending order.

This enumeration maps the record header's type field to names. Its summary says it follows the specification's record enumeration, and a comment after a member gives the specification's name where ours differs. The list looks like it grew as record classes were written, not from the specification. The numbering shows it. The margin records jump from TOPMARGIN at 0x0028 to PRINTHEADERS at 0x002A, so BOTTOMMARGIN at 0x0029 is missing. VCENTER at 0x0084 is there, but HCENTER at 0x0083 is not. The calculation group has PRECISION, REFMODE and ITERATION, but not the count, mode and delta records that sit beside them at 0x000C, 0x000D and 0x0010.

There are more gaps among records that nearly every worksheet or globals substream writes. These are HEADER and FOOTER, CONTINUE, CODEPAGE, DEFCOLWIDTH, WRITEACCESS, UNCALCED, the external cache pair XCT and CRN, GUTS, WSBOOL, GRIDSET, COUNTRY, HIDEOBJ, SORT, the built-in function group count, BOOKBOOL, PHONETICINFO, LABELRANGES, CONDFMT and CF, and DEFAULTROWHEIGHT. The future-record range has the same problem. BOOKEXT, the generic FEATHEADR and FEAT pair, CF12, CFEX, COMPAT12, MTRSETTINGS, HEADERFOOTER and FORCEFULLCALCULATION are all absent, while their neighbours such as SHEETEXT, FEAT11, XFEXT and THEME are present.

So any part of the reader that meets one of these records has nothing to name it with. Casting the raw value 0x0029 to this type gives a value whose ToString is "41", and Enum.IsDefined reports it as undefined. With the new member, the same value prints as BOTTOMMARGIN and is defined. Likewise 0x0083 prints as "131" today and as HCENTER afterwards. Diagnostics and any future record class then get a proper name to switch on. No one has to add a literal cast back into this enum.

I do not want to tie this work to new record classes. The enumeration is the shared vocabulary, and each record class can be written later against a name that already exists. The other route the code suggests is to add members one at a time as each record gets implemented. That is exactly how the current gaps arose, so I prefer to fill the whole common set in one pass, taking each value from the specification's record enumeration.

Placement matters for keeping this right later. Nearly every member sits in ascending order of value, which is what makes a missing 0x0029 stand out. STANDARDWIDTH at 0x0099 breaks that: it comes after AUTOFILTER at 0x009E. I am already inserting the built-in function group count at 0x009C in that block, so I move STANDARDWIDTH to sit between PALETTE at 0x0092 and FILTERMODE at 0x009B. Its value does not change, so nothing that refers to it notices. The summary comment gains one sentence saying the members are kept in ascending order of value, so that the rule is written down rather than implied.

I follow the file's naming conventions. Members are upper case, and I use the name the format has long been known by where one exists, as the existing members do. The specification's own spelling goes in a trailing comment when it differs, including differences only in case, as COLINFO with ColInfo and DBCELL with DBCell already show. So DELTA carries CalcDelta, FNGROUPCOUNT carries BuiltInFnGroupCount, and the generic feature header is named FEATHEADR to match FEATHEADR11, with FeatHdr in the comment. CONTINUE is a safe member name because only the lower-case word is a C# keyword. CF and CF12 are short but are the specification's own names.

The values are fixed by the stream format, and I check each against its neighbours so that no two members share a value. The inserted values are 0x000C, 0x000D, 0x0010, 0x0014, 0x0015, 0x0029, 0x003C, 0x0042, 0x0055, 0x0059, 0x005A, 0x005C, 0x005E, 0x0080 through 0x0083, 0x008C, 0x008D, 0x0090, 0x009C, 0x00DA, 0x00EF, 0x015F, 0x01B0, 0x01B1, 0x0225, 0x0863, 0x0867, 0x0868, 0x087A, 0x087B, 0x088C, 0x089A, 0x089C and 0x08A3. None of them collides with an existing member, and none reaches 0xFFFF, which stays reserved for ACTIVEXMARKER at the end. The underlying type stays ushort, and every value fits.

Existing members keep their names and values. DVALRecord still reports DVAL, and the multiple-cell record base still reports MULBLANK. Nothing that writes a stream changes, because the bytes written come from the record classes and not from the enumeration's member list. The stored format is untouched.

The place that needs checking is wherever the reader turns a raw type into a record object. It probably looks the type up in a table of known record classes and skips or keeps unknown ones as raw data. In that case, newly defined members without a class behave exactly as before. If some path instead uses Enum.IsDefined, or switches over every member with a throwing default, then records such as CODEPAGE or WSBOOL would move from the unknown path to the known path. That path has no handler for them, and I still have to confirm it does not exist before this lands. A reverse lookup from a member to a record class would likewise need to tolerate members that have no class.

A second point to check is any code that lists the enumeration's values, for instance to build a lookup of supported records at start-up. Enum.GetValues returns values sorted by their unsigned magnitude whatever their order in the source, so moving STANDARDWIDTH changes nothing there. The list simply grows, and a consumer that treats every listed value as implemented would be wrong. Again, that is probably not how the reader is built, but it is worth reading once.

I leave out the chart, pivot table and query records for now. They form their own large families and belong in their own substreams. Adding them piecemeal would invite the same partial coverage I am trying to fix here. The set I add is the one a plain worksheet or the workbook globals would carry.

A test should pin the values rather than the names. For each new member, casting the specification's value to this type must give that member, so 0x0029 yields BOTTOMMARGIN, 0x0083 yields HCENTER and 0x0225 yields DEFAULTROWHEIGHT. A second case can walk Enum.GetValues and assert there are no duplicate values, which catches a mistyped hex constant. A third can walk the members in declaration order and assert that their values strictly increase. That holds the ordering rule the summary now states and would have flagged STANDARDWIDTH.

Finally, a round-trip test over an existing workbook file that contains these records should produce the same bytes before and after this change. That confirms the enumeration alone does not alter how unknown records are carried through.

@@ -2,17 +2,23 @@
 {
 	/// <summary>
 	/// The type of a record of a BIFF8 workbook stream: the value of the record header's type field ([MS-XLS]
-	/// Record Enumeration). Where the specification gives a record another name, it follows the member.
+	/// Record Enumeration). Where the specification gives a record another name, it follows the member. The
+	/// members are kept in ascending order of value, so that a missing record shows as a gap in the sequence.
 	/// </summary>
 	internal enum BIFF8RecordType : ushort
 	{
 		FORMULA = 0x0006,
 		EOF = 0x000A,
+		CALCCOUNT = 0x000C,					// CalcCount
+		CALCMODE = 0x000D,					// CalcMode
 		PRECISION = 0x000E,					// CalcPrecision
 		REFMODE = 0x000F,					// CalcRefMode
+		DELTA = 0x0010,						// CalcDelta
 		ITERATION = 0x0011,					// CalcIter
 		PROTECT = 0x0012,
 		PASSWORD = 0x0013,
+		HEADER = 0x0014,
+		FOOTER = 0x0015,
 		EXTERNSHEET = 0x0017,
 		NAME = 0x0018,						// Lbl
 		WINDOWPROTECT = 0x0019,
@@ -25,27 +31,43 @@
 		LEFTMARGIN = 0x0026,
 		RIGHTMARGIN = 0x0027,
 		TOPMARGIN = 0x0028,
+		BOTTOMMARGIN = 0x0029,
 		PRINTHEADERS = 0x002A,				// PrintRowCol
 		PRINTGRIDLINES = 0x002B,			// PrintGrid
 		FILEPASS = 0x002F,
 		FONT = 0x0031,
+		CONTINUE = 0x003C,
 		WINDOW1 = 0x003D,
 		BACKUP = 0x0040,
 		PANE = 0x0041,
+		CODEPAGE = 0x0042,					// CodePage
 		PLS = 0x004D,
+		DEFCOLWIDTH = 0x0055,				// DefColWidth
+		XCT = 0x0059,
+		CRN = 0x005A,
 		FILESHARING = 0x005B,
+		WRITEACCESS = 0x005C,				// WriteAccess
 		OBJ = 0x005D,
+		UNCALCED = 0x005E,					// Uncalced
 		SAVERECALC = 0x005F,
 		TEMPLATE = 0x0060,
 		OBJPROTECT = 0x0063,
 		COLINFO = 0x007D,					// ColInfo
+		GUTS = 0x0080,						// Guts
+		WSBOOL = 0x0081,					// WsBool
+		GRIDSET = 0x0082,					// GridSet
+		HCENTER = 0x0083,
 		VCENTER = 0x0084,
 		BOUNDSHEET = 0x0085,				// BoundSheet8
+		COUNTRY = 0x008C,					// Country
+		HIDEOBJ = 0x008D,					// HideObj
+		SORT = 0x0090,						// Sort
 		PALETTE = 0x0092,
+		STANDARDWIDTH = 0x0099,			// DxGCol
 		FILTERMODE = 0x009B,				// FilterMode
+		FNGROUPCOUNT = 0x009C,				// BuiltInFnGroupCount
 		AUTOFILTERINFO = 0x009D,
 		AUTOFILTER = 0x009E,
-		STANDARDWIDTH = 0x0099,			// DxGCol
 		SCL = 0x00A0,
 		SETUP = 0x00A1,
 		MULRK = 0x00BD,
@@ -54,6 +76,7 @@
 		OBPROJ = 0x00D3,
 		RSTRING = 0x00D6,
 		DBCELL = 0x00D7,				// DBCell
+		BOOKBOOL = 0x00DA,				// BookBool
 		SCENPROTECT = 0x00DD,
 		OLESIZE = 0x00DE,
 		XF = 0x00E0,
@@ -63,10 +86,12 @@
 		MSODRAWINGGROUP = 0x00EB,
 		MSODRAWING = 0x00EC,
 		MSODRAWINGSELECTION = 0x00ED,
+		PHONETICINFO = 0x00EF,				// PhoneticInfo
 		SST = 0x00FC,
 		LABELSST = 0x00FD,
 		EXTSST = 0x00FF,
 		TABID = 0x013D,
+		LABELRANGES = 0x015F,				// LabelRanges
 		USESELFS = 0x0160,
 		DSF = 0x0161,
 		USERBVIEW = 0x01A9,
@@ -74,6 +99,8 @@
 		USERSVIEWEND = 0x01AB,
 		SUPBOOK = 0x01AE,
 		PROT4REV = 0x01AF,
+		CONDFMT = 0x01B0,					// CondFmt
+		CF = 0x01B1,
 		DVAL = 0x01B2,
 		TXO = 0x01B6,
 		REFRESHALL = 0x01B7,
@@ -92,6 +119,7 @@
 		ROW = 0x0208,
 		INDEX = 0x020B,
 		ARRAY = 0x0221,
+		DEFAULTROWHEIGHT = 0x0225,			// DefaultRowHeight
 		TABLE = 0x0236,
 		WINDOW2 = 0x023E,
 		RK = 0x027E,
@@ -101,13 +129,19 @@
 		HLINKTOOLTIP = 0x0800,
 		BOF = 0x0809,
 		SHEETEXT = 0x0862,
+		BOOKEXT = 0x0863,					// BookExt
+		FEATHEADR = 0x0867,					// FeatHdr
+		FEAT = 0x0868,
 		FEATHEADR11 = 0x0871,				// FeatHdr11
 		FEAT11 = 0x0872,
 		LIST12 = 0x0877,
 		FEAT12 = 0x0878,
+		CF12 = 0x087A,
+		CFEX = 0x087B,						// CFEx
 		XFEXT = 0x087D,					// XFExt
 		AUTOFILTER12 = 0x087E,
 		PAGELAYOUTINFO = 0x088B,			// PLV
+		COMPAT12 = 0x088C,					// Compat12
 		DXF = 0x088D,
 		TABLESTYLES = 0x088E,
 		TABLESTYLE = 0x088F,
@@ -116,6 +150,9 @@
 		NAMEEXT = 0x0894,					// NameCmt
 		SORTDATA12 = 0x0895,				// SortData
 		THEME = 0x0896,
+		MTRSETTINGS = 0x089A,				// MTRSettings
+		HEADERFOOTER = 0x089C,				// HeaderFooter
+		FORCEFULLCALCULATION = 0x08A3,		// ForceFullCalculation
 
 		/// <summary>
 		/// Not a record of the file: the save writes no bytes for it and only notes on the workbook that its sheets
